Refresh tokens can only be read one by one or as a whole table, and removed one at a time. Someone who wants to sign a subject out of everything, or out of one client, has to load every row and filter it themselves. Please let callers list and remove the tokens of a subject, either across all clients or for a single client. They should also be able to remove all of a subject's tokens except one they name by Id. Each removal should report how many tokens went. Existing methods must behave as they do now.

The class works at two scales. GetAllRefreshTokens reads every row with no filter, and the RemoveRefreshToken overloads deal with a single token: one ends by returning false when no token had the Id, and the other uses only the Id of the token it is given. Between "one row" and "the whole table" there is nothing public, although the most natural group of tokens is the set that belongs to one subject.

That group already matters inside the class. AddRefreshToken selects rows where Subject and ClientId both match the incoming token, deletes them in a loop, submits, and then inserts the new one. So the idea of "the tokens of this subject for this client" exists, but it is locked inside the insert path. A caller can only trigger it by issuing a new token, which is the opposite of what someone ending a session wants.

Take three rows: A1 for subject u1 and client web, A2 for u1 and mobile, B1 for u2 and web. To sign u1 out everywhere today, a caller calls GetAllRefreshTokens, receives all three, keeps A1 and A2 in memory, and calls RemoveRefreshToken twice. It reads a row of u2 for no reason, and the two removals are separate operations, so a failure between them probably leaves A1 gone and A2 alive.

With the new method the same caller passes u1 to RemoveRefreshTokensBySubject and gets 2 back, with only B1 left in the table. Passing u1 and mobile returns 1 and leaves A1 and B1. Passing a subject that has no rows returns 0. Both rows of u1 are marked first and sent in a single SubmitChanges, which LINQ to SQL runs inside one transaction, so the group is removed together or not at all.

The third need is "sign out everywhere else". RemoveOtherRefreshTokens takes the Id of the token to keep, finds its subject, and removes that subject's remaining tokens. With A1 in the example it returns 1: A2 goes, while A1 and B1 stay. The caller only needs the Id it already holds and does not have to work out the subject first.

An unknown Id needs a decision there. If the token to keep does not exist, there is no subject to act on, so the method removes nothing and returns 0. That is the same number a subject with a single token gives, so 0 alone does not tell the two apart. I accept that and state it in the doc comment, because FindRefreshToken already returns null for an unknown Id and a caller who cares can ask it.

The exclusion compares against the Id argument, not against a value read back from the row. The database decides string equality under its own collation, and the lookup that finds the kept row compares with that same argument. Using it on both sides means the row that was found is the row that is spared, even if the casing of the argument differs from what is stored and the collation ignores case.

I considered one query with an optional client, where null means any client. It is shorter, but it is dangerous once AddRefreshToken shares it. A token inserted with a null ClientId would suddenly match every row of its subject, and the insert would wipe sessions of other clients that today's condition does not touch. Two TokensOf overloads keep the meanings apart: one argument means all clients, two arguments mean exactly that client.

Sharing the query with AddRefreshToken is still worth doing, since the replace rule and the new per-client removal should agree on what a subject's tokens for a client are. The two chained Where calls combine with AND, so the rows selected are those the present condition selects. For a new token A3 of u1 and web, the present lines find A1, delete it, submit and insert A3; the new lines do the same, and A2 is untouched either way.

The delete loop moves to DeleteTokens, which marks each token, submits once and returns the count. AddRefreshToken currently calls SubmitChanges even when its list is empty, and I keep that unconditional, because anything pending on the shared context is sent at that point and I do not want to alter when. The order also holds: the old tokens go in their own submit before the insert, so the comment about a failed insert leaving them removed remains true. The neighbouring comment mentions a loop that does nothing for an empty list, so its wording has to follow the move.

Two things can happen between reading the list and submitting it. A token issued in that window is not in the list and survives, so the count describes the tokens that were read. A token removed by someone else in that window makes LINQ to SQL raise a change conflict, as it would for the present loop. I let that surface, in keeping with a method that reports failures through exceptions.

For shape I follow what is around. The removals are declared async and return a Task, like both RemoveRefreshToken methods, but carry an int where those carry a bool, since a group removal has more than two outcomes. The two GetRefreshTokensBySubject methods are synchronous and return a List, like GetAllRefreshTokens. The plural names and the BySubject suffix matter, because RemoveRefreshToken already accepts a single string meaning an Id, and an overload taking a subject would be impossible to declare beside it.

I take Subject and ClientId to be strings. The code only compares them with the same properties of another token, so it does not prove their type; Subject and ClientId are probably text columns, but this has to be checked against the entity. Nothing in the table or the stored rows changes, and no existing signature does either, so current callers keep compiling and keep their results.

Tests should use rows like the three above and check both the count and what remains: two removed for u1, one for u1 with mobile, zero for an unknown subject, and B1 present every time. Keeping A1 must leave A1 and B1, and an unknown Id must leave all three. The listing methods should return A1 and A2 for u1, and only A2 when mobile is given. The most valuable regression test is on AddRefreshToken: inserting a second web token for u1 replaces A1 only, and inserting one with a null ClientId leaves the web and mobile tokens alone.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class RefreshTokenBll.
+    /// Stores refresh tokens and reads or removes them one at a time by Id, or as a group by
+    /// subject.
     /// </summary>
     /// <seealso cref="NorriVo.Core.DAL.RefreshToken" />
     public class RefreshTokenBll
@@ -30,6 +32,37 @@
 
 
         /// <summary>
+        /// Query for the tokens of one subject, whatever their client.
+        /// </summary>
+        private IQueryable<RefreshToken> TokensOf(string subject)
+        {
+            return db.RefreshToken.Where(r => r.Subject == subject);
+        }
+
+        /// <summary>
+        /// Query for the tokens of one subject and one client. A null client does not mean "any
+        /// client"; the overload without the client is the one for that.
+        /// </summary>
+        private IQueryable<RefreshToken> TokensOf(string subject, string clientId)
+        {
+            return TokensOf(subject).Where(r => r.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Deletes the given tokens in a single submit and returns how many there were.
+        /// </summary>
+        private int DeleteTokens(List<RefreshToken> tokens)
+        {
+            foreach (var elem in tokens)
+            {
+                db.RefreshToken.DeleteOnSubmit(elem);
+            }
+            db.SubmitChanges();
+
+            return tokens.Count;
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <param name="Id">The identifier.</param>
@@ -73,21 +106,17 @@
         public async Task<bool> AddRefreshToken(RefreshToken token)
         {
             // Recupera el token existente
-            var existingToken = db.RefreshToken.Where(r => r.Subject == token.Subject && r.ClientId == token.ClientId).ToList();
-
-            // ToList never returns null, so this block always runs; with no matching tokens the
-            // loop does nothing.
+            var existingToken = TokensOf(token.Subject, token.ClientId).ToList();
+
+            // ToList never returns null, so this block always runs; with no matching tokens
+            // nothing is deleted.
             if (existingToken != null)
             {
                 // Every token for the same subject and client is removed, so each subject keeps at
                 // most one token per client after this call.
-                foreach(var elem in existingToken)
-                {
-                    db.RefreshToken.DeleteOnSubmit(elem);
-                }
                 // The old tokens are deleted in their own submit before the new one is inserted,
                 // so a failed insert still leaves them removed.
-                db.SubmitChanges();
+                DeleteTokens(existingToken);
             }
 
             //Inserta el nuevo token
@@ -118,6 +147,26 @@
         }
 
         /// <summary>
+        /// Removes every token of a subject except the one with the given Id.
+        /// </summary>
+        /// <param name="refreshTokenId">The identifier of the token to keep.</param>
+        /// <returns>
+        /// The number of tokens removed; 0 also when no token has this Id, as nothing is removed
+        /// then.
+        /// </returns>
+        public async Task<int> RemoveOtherRefreshTokens(string refreshTokenId)
+        {
+            RefreshToken keptToken = GetbyId(refreshTokenId);
+            if (keptToken == null)
+            {
+                return 0;
+            }
+
+            // Same Id comparison as the lookup, so the token found above is never in the list.
+            return DeleteTokens(TokensOf(keptToken.Subject).Where(r => r.Id != refreshTokenId).ToList());
+        }
+
+        /// <summary>
         /// Only the Id of the passed token is used; removeRt reloads the stored row before deleting
         /// it.
         /// </summary>
@@ -127,6 +176,22 @@
         }
 
         /// <summary>
+        /// Removes the tokens of a subject for all its clients and returns how many there were.
+        /// </summary>
+        public async Task<int> RemoveRefreshTokensBySubject(string subject)
+        {
+            return DeleteTokens(TokensOf(subject).ToList());
+        }
+
+        /// <summary>
+        /// Removes the tokens of a subject for one client and returns how many there were.
+        /// </summary>
+        public async Task<int> RemoveRefreshTokensBySubject(string subject, string clientId)
+        {
+            return DeleteTokens(TokensOf(subject, clientId).ToList());
+        }
+
+        /// <summary>
         /// Returns null when no token has this Id.
         /// </summary>
         public async Task<RefreshToken> FindRefreshToken(string refreshTokenId)
@@ -134,6 +199,22 @@
             RefreshToken refreshToken = GetbyId(refreshTokenId);
 
             return refreshToken;
+        }
+
+        /// <summary>
+        /// Reads the tokens of a subject for all its clients; the list is empty when it has none.
+        /// </summary>
+        public List<RefreshToken> GetRefreshTokensBySubject(string subject)
+        {
+            return TokensOf(subject).ToList();
+        }
+
+        /// <summary>
+        /// Reads the tokens of a subject for one client; the list is empty when it has none.
+        /// </summary>
+        public List<RefreshToken> GetRefreshTokensBySubject(string subject, string clientId)
+        {
+            return TokensOf(subject, clientId).ToList();
         }
 
         /// <summary>
